In the hysteretic law control, a user who checks both kinematic and isotropic can type a custom Beta. If one of the boxes is then unchecked, even briefly or by mistake, the typed value is overwritten with 1 or -1 and is gone for good. Checking both boxes again unlocks the field, but it still shows the forced 1 or -1, so the user has to retype the mixed value and may not notice that it changed. The mixed Beta should survive toggling the check boxes and come back when both modes are active again.

The control keeps one input field, unitsControlBeta, for the Beta parameter. That field has two roles. When only one hardening mode is checked it holds a forced value. When both are checked it holds whatever the user types. Beta() is the getter, and it writes as well as reads. With only kinematic checked it sets the field to 1, and with only isotropic checked it sets it to -1. With both checked it leaves the field alone and returns what is there. ShowBeta calls Beta() first and then switches the field's read-only state, so every call to ShowBeta runs Beta() before locking or unlocking the field.

The problem comes from the field holding both the forced value and the user's value. Say kinematic is the only box checked and the field shows 1. The user checks isotropic. CheckBoxIsotropic_Checked sees kinematic checked and calls ShowBeta(true). Beta() leaves the 1 in place and the field becomes editable. The user types 0.3. Then they uncheck isotropic. CheckBoxIsotropic_Unchecked finds kinematic still checked, so it does not re-check anything, and calls ShowBeta(false). Beta() now sees kinematic without isotropic and writes 1 into the field. The 0.3 exists nowhere else, so it is lost. When isotropic is checked again, the field unlocks still showing 1.

The fix needs a second place to hold the mixed value, so that forcing ±1 into the field no longer destroys it. I'll add a nullable float field next to _hystereticType. It is null until the user has actually been in the mixed state. That way I never invent a default Beta for the mixed case. When there is nothing remembered, entering the mixed state behaves exactly as it does now and the field keeps showing the forced 1 or -1.

The value has to be captured at the moment the control leaves the mixed state, and this is where I need to be careful. ShowBeta(false) is called from three places. UserControl_Loaded calls it on startup. Each Unchecked handler calls it, both when the other box is still checked and after it has re-checked its own box to keep one mode on. Only some of these calls mean "we were mixed a moment ago". In CheckBoxKinematic_Unchecked, the case with isotropic still checked came from the mixed state. The case with isotropic unchecked came from a kinematic-only state, and the user just tried to clear the last box.

I could work this out in each handler from the state of the other box, but that puts the same reasoning in two places. I could also infer it from unitsControlBeta.IsReadOnly. The control's initial read-only flag comes from the markup, though, and may well be false before Loaded runs. Then the startup value would be saved as if the user had typed it. So I'll keep a private bool that records whether ShowBeta last unlocked the field. It starts false, ShowBeta sets it on every call, and ShowBeta(false) saves the field only when that flag is true. The Loaded call and the re-check paths therefore never store anything, and every real exit from the mixed state does.

On the way back in, ShowBeta(true) restores the remembered value into the field before unlocking it, but only if there is one and the field was not already editable. The second condition is partly defensive. Checked events fire only on transitions, and the mixed state can be entered only once before it is left. Still, if ShowBeta(true) ever ran twice in a row, a restore would wipe out what the user had typed since the first call. I no longer call Beta() on the true branch. With both boxes checked it never writes, so calling it there only read the field and threw the result away.

I considered making Beta() a pure getter and moving the forcing entirely into ShowBeta. That would change what an outside caller sees. Today, calling Beta() while only one mode is checked leaves the field showing the forced value, and save code elsewhere in the program probably relies on Beta() returning ±1 whatever was on screen. The return values stay exactly as they are and the write stays. Only ShowBeta's handling of the field changes, so a caller of Beta(), IsKinematic(), IsIsotropic() or the other getters sees no difference.

Now the example from above with the new lines. Starting kinematic-only with 1 in the field, checking isotropic unlocks the field. The remembered value is null, so the field still shows 1. The user types 0.3. Unchecking isotropic calls ShowBeta(false) while the editable flag is true, so 0.3 is saved before Beta() writes 1. Checking isotropic again calls ShowBeta(true), which puts 0.3 back and unlocks the field. Today the last step leaves 1 on screen. A second example: both boxes checked with 0.3 typed, and the user unchecks kinematic. The value 0.3 is saved and Beta() writes -1. Checking kinematic again restores 0.3. Today it shows -1.

There are some edge cases. If the user tries to clear the only checked box, the Unchecked handler re-checks it. The Checked handler that this fires sees the other box unchecked and does nothing. The ShowBeta(false) that follows finds the editable flag false and saves nothing, so a remembered mixed value is never overwritten by a forced ±1. The value is remembered per control instance and only while it lives. Nothing about the stored format or the HystereticType selection changes. The combo box handler is untouched.

Several comments become incomplete or misleading and need mending. The header comment says Beta is editable only after both boxes become checked, and it should also say the mixed value is remembered across toggles. The Beta() summary should note that overwriting the field there is safe because the mixed value has already been set aside. The ShowBeta summary currently says Beta is called first so the field shows the forced value before locking. That is now true only for the locking branch. The summaries on both Unchecked handlers and on CheckBoxKinematic_Checked should mention saving and restoring. CheckBoxIsotropic_Checked gets a short summary mirroring its twin.

A test should pin down the round trip in both directions: kinematic-only, check isotropic, set 0.3, uncheck isotropic, check it again, and expect 0.3 in the field with Beta() returning 0.3. The same should hold when the mode is left through the kinematic box. While one mode is unchecked, Beta() must still return 1 or -1. Another test should enter the mixed state for the first time and expect the forced value still showing. A third should clear the last checked box and confirm a previously remembered value is not replaced by ±1 on the next return to the mixed state.

@@ -2,9 +2,10 @@
  * A user control that collects the parameters of a hysteretic law from unit-entry fields and
  * exposes each one as a float getter. Two check boxes, kinematic and isotropic, are kept so that
  * at least one stays checked. Beta is forced to 1 when only kinematic is checked and to -1 when
- * only isotropic is checked. Beta is editable only after both boxes become checked. A combo box
- * picks EPTR or Takeda, which switches the visible input grid and sets the type that
- * HystereticType returns.
+ * only isotropic is checked. Beta is editable only after both boxes become checked, and the
+ * value typed while both were checked is remembered and shown again the next time both are
+ * checked. A combo box picks EPTR or Takeda, which switches the visible input grid and sets the
+ * type that HystereticType returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
         /// </summary>
         HystereticTypeEnum _hystereticType = HystereticTypeEnum.EPTR;
 
+        /// <summary>
+        /// Beta typed by the user while both kinematic and isotropic were checked. It is null until
+        /// the mixed state has been left at least once, so no mixed value is ever invented.
+        /// </summary>
+        float? _mixedBeta = null;
+
+        /// <summary>
+        /// True while ShowBeta has unlocked the Beta field, that is while both modes are checked.
+        /// </summary>
+        bool _betaEditable = false;
+
         public EPlinearControl()
         {
             InitializeComponent();
@@ -96,7 +108,8 @@
         /// <summary>
         /// This getter also writes. With only kinematic checked the field is set to 1 and 1 is
         /// returned. With only isotropic checked it returns -1. With both checked the user's value
-        /// is returned unchanged.
+        /// is returned unchanged. Overwriting the field is safe because ShowBeta sets the mixed
+        /// value aside before the state with both checked is left.
         /// </summary>
         public float Beta()
         {
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// Beta becomes editable only when this box is checked while isotropic is already checked,
-        /// so that both modes are active.
+        /// so that both modes are active. The mixed value typed earlier, if any, is shown again.
         /// </summary>
         private void CheckBoxKinematic_Checked(object sender, RoutedEventArgs e)
         {
@@ -133,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of CheckBoxKinematic_Checked: Beta becomes editable when kinematic is already
+        /// checked, and the remembered mixed value, if any, is shown again.
+        /// </summary>
         private void CheckBoxIsotropic_Checked(object sender, RoutedEventArgs e)
         {
             if (CheckBoxKinematic.IsChecked.Value)
@@ -142,25 +159,36 @@
         }
 
         /// <summary>
-        /// Beta is called first so the field already shows the forced 1 or -1 before its read-only
-        /// state is set.
+        /// Unlocking restores the remembered mixed value, if there is one. Locking first stores
+        /// the value typed while both modes were checked, then calls Beta so the field already
+        /// shows the forced 1 or -1 before it becomes read-only.
         /// </summary>
         private void ShowBeta(bool val)
         {
-            Beta();
             if (val)
             {
+                if (!_betaEditable && _mixedBeta.HasValue)
+                {
+                    unitsControlBeta.Value = _mixedBeta.Value;
+                }
                 unitsControlBeta.IsReadOnly = false;
             }
             else
             {
+                if (_betaEditable)
+                {
+                    _mixedBeta = unitsControlBeta.Value;
+                }
+                Beta();
                 unitsControlBeta.IsReadOnly = true;
             }
+            _betaEditable = val;
         }
 
         /// <summary>
         /// Re-checking the box when isotropic is also unchecked keeps at least one mode on. Beta
-        /// then returns to read-only because both are no longer checked.
+        /// then returns to read-only because both are no longer checked; if both were checked
+        /// until now, the typed value is remembered before the field is forced to -1.
         /// </summary>
         private void CheckBoxKinematic_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -173,7 +201,7 @@
 
         /// <summary>
         /// Mirror of CheckBoxKinematic_Unchecked: isotropic is re-checked if kinematic is off, and
-        /// Beta is locked again.
+        /// Beta is locked again after any mixed value has been remembered.
         /// </summary>
         private void CheckBoxIsotropic_Unchecked(object sender, RoutedEventArgs e)
         {
